The confirmation dialog that asks whether a discount and a payment may be used together can only be answered by clicking or touching OK or Cancel. A cashier working from the till's keyboard has to leave it at this point. Let Enter answer OK and Escape answer Cancel, with the caller receiving the same true or false as from the buttons. Enter on a focused Cancel button must still cancel. A key still held down from the previous screen must not answer, because an accidental OK here affects a settlement. Mouse and touch must behave as they do now.

The dialog hooks four events: Click and TouchDown on btnCancel, and Click and TouchDown on btnOk. Nothing in this code listens to the keyboard. A button that has been reached with Tab probably reacts to Enter or Space by itself, but the window as a whole has no key for yes and none for no. That is awkward at a till, where the amounts before and after this question may well be keyed in.

The two click handlers also do the same work twice. Each marks the event as handled, so that a touch does not fire a second time as a click, then sets DialogResult and closes the window. The only difference is false against true. A third way of answering would mean copying that block again, so I want one method, CloseWithAnswer, that takes the answer and the event. The handlers for btnCancel and btnOk each become a single call to it, and the keyboard uses it too.

For the keys themselves, the obvious alternative is to set IsDefault and IsCancel on the buttons. That depends on both being plain Button controls, which I would have to check in the markup, and it gives me no say over a key that is being held down. A KeyDown handler on the window needs only what this class already has: System.Windows.Input is in use for TouchEventArgs, and KeyEventArgs derives from RoutedEventArgs, so the shared method accepts it as it is.

I choose KeyDown rather than PreviewKeyDown on purpose. The preview event reaches the window first and would take Enter away from whichever button has the focus. The bubbling event arrives only if nothing below has handled it, so a focused button that acts on Enter keeps doing so. Should btnCancel be a control that lets Enter through, the window handler checks btnCancel.IsKeyboardFocusWithin and answers false. Either way, a cashier who has moved to Cancel and presses Enter gets a cancel.

The risky case is a held key. If the previous screen is still receiving Enter when this dialog opens, the auto-repeat goes on into the new window, and without a check it would confirm a question that nobody has read. The window handler therefore returns at once when e.IsRepeat is true, for both keys, and only a fresh press counts. It leaves such an event unhandled, since it has done nothing with it. All other keys also fall through the switch untouched.

Take a fresh Enter with the focus on neither button. Under the present lines no handler here runs and the dialog stays open. Under the new ones the check on btnCancel gives false, its negation is true, and CloseWithAnswer sets DialogResult to true and closes, just as a click on OK does. Now take Escape with the focus on btnOk. Today no code here responds to it; afterwards DialogResult is false and the window closes, because Escape means Cancel wherever the focus is.

For mouse and touch the steps and their order stay the same: Handled first, then DialogResult, then Close. The null check on the event argument moves along with them, as does the Chinese region remark that explains why touch needs it. The handler names and signatures do not change, and neither does the constructor's parameter list. SettleAccountsKCMain and SettleAccountsMain both construct this window with five arguments, and they go on compiling and getting the same answers as before.

Two comments have to follow the behaviour. The header says that each button answers clicks and touches with the same handler, which is still true but no longer the whole story, so it should name the two keys and the rule about repeats. The class summary gets a short mention of Enter and Esc, since that is where someone opening the class looks first. The remark about what ShowDialog returns moves into the shared method and covers both values there.

A test should show the dialog and pin down the returned value: Enter gives true, Escape gives false, and Enter with the focus on btnCancel gives false. It should also check that a repeated Enter leaves the window open, and that an unrelated key such as a digit does the same. A click on each button belongs in the same set, because both now go through the shared method. Touch is hard to simulate, so I would try it by hand on a touch screen and confirm that one tap still gives exactly one answer.

@@ -2,7 +2,8 @@
  * Full-screen-width confirmation dialog that shows a localized message built from a discount name
  * and a payment name, along with two amount texts passed in as strings. It reports the choice
  * through DialogResult: true for OK, false for Cancel. Each button answers clicks and touches with
- * the same handler.
+ * the same handler. On the keyboard Enter answers OK, or Cancel while the Cancel button has the
+ * focus, and Escape answers Cancel; the auto-repeat of a held key is ignored.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 namespace PelvaVia.Catering.UIs.WpfPos.SettleAccounts
 {
     /// <summary>
-    /// 检查与之并存的支付维权窗口
+    /// 检查与之并存的支付维权窗口(Enter 确定,Esc 取消)
     /// </summary>
     public partial class CheckMutualPmidWindow:System.Windows.Window
     {     
@@ -32,6 +33,7 @@
             btnCancel.TouchDown += new EventHandler<TouchEventArgs>(btnCancel_Click);
             btnOk.Click += new RoutedEventHandler(BtnOk_Click);
             btnOk.TouchDown += new EventHandler<TouchEventArgs>(BtnOk_Click);
+            this.KeyDown += new KeyEventHandler(CheckMutualPmidWin_KeyDown);
 
             // dishesPlan is prepended as given; an empty discount name leaves the first
             // placeholder blank, otherwise it is wrapped in 【】, e.g. "Member Day" becomes 【Member
@@ -43,18 +45,36 @@
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            #region 因为触控的TouchPoint模式会触发两次,为了避免触发两次
-            if(e!=null)
-            {
-                e.Handled=true;
-            }
-            #endregion
-            // The caller receives false from ShowDialog; OK below gives true.
-            this.DialogResult = false;
-            this.Close();
+            CloseWithAnswer(false,e);
         }
 
         void BtnOk_Click(object sender,RoutedEventArgs e)
+        {
+            CloseWithAnswer(true,e);
+        }
+
+        // Listens to the bubbling event, so a focused button that acts on the key itself goes first.
+        void CheckMutualPmidWin_KeyDown(object sender,KeyEventArgs e)
+        {
+            // A key still held down from the previous screen must not answer this dialog.
+            if(e.IsRepeat)
+            {
+                return;
+            }
+
+            switch(e.Key)
+            {
+                case Key.Enter:
+                    // Enter on a focused Cancel button means Cancel, not OK.
+                    CloseWithAnswer(!btnCancel.IsKeyboardFocusWithin,e);
+                    break;
+                case Key.Escape:
+                    CloseWithAnswer(false,e);
+                    break;
+            }
+        }
+
+        void CloseWithAnswer(bool answer,RoutedEventArgs e)
         {
             #region 因为触控的TouchPoint模式会触发两次,为了避免触发两次
             if(e!=null)
@@ -62,7 +82,8 @@
                 e.Handled=true;
             }
             #endregion
-            this.DialogResult=true;
+            // The caller receives this value from ShowDialog: true for OK, false for Cancel.
+            this.DialogResult=answer;
             this.Close();
         }
 
